The periodic performance report gives a misleading frame rate whenever the app has been in the background. Background time counts towards both the wait and the average, so a game that runs smoothly can be reported at a few frames per second. Switching the component off and on also throws away the play measured so far and starts the wait again.

Reports should cover only time the app is in the foreground with the component enabled: one minute for the first, three for later ones. Measured play should survive both interruptions, even if reports then arrive later by the clock.

The report loop notes the frame counter and the realtime clock, waits in real time for 60 seconds on the first pass or 180 on later ones, and then hands both ends of that span to CalculateAverageFps. This is sound only if the game renders for the whole span. Once the app goes to the background, frames stop, while the realtime clock can keep running, depending on the platform. The two readings then no longer describe the same stretch of play.

Take a first pass where the game renders 1800 frames in 30 seconds, sits in the background for 300 seconds and then returns. Where the clock runs on, the 60 second wait is long over by the first frame back, so the loop proceeds almost at once. Leaving the short CPU wait aside, it divides about 1800 frames by about 330 seconds and reports roughly 5. The player saw 60 throughout. The figure mostly measures how long the app was away, which makes it useless for judging performance.

There is a second loss in the same loop. OnDisable stops the coroutine, and the starting frame and time are its locals, so they go with it. When OnEnable starts the loop again, the readings are taken afresh and the full wait begins again. A component switched off after 50 seconds and then back on needs another 60 seconds before its first report, and one that is toggled more often than once a minute never reports at all.

Both problems come from the measurement being a single pair of start readings held inside the coroutine. What I want is a running total that lives on the component, grows only while play is really being measured, and can be stopped and continued from outside the loop. The pause callback, OnEnable and OnDisable are already there and mark exactly the moments when counting should stop or go on.

So I add a small nested class, PlayWindow, holding the frames and seconds of finished stretches plus the start of the open one. Suspend folds the open stretch into the totals, Resume opens a new one, and Restart clears everything for the next report. It takes the frame number and the time as arguments instead of reading Unity's Time itself, so it is plain arithmetic that can be checked without a running player.

A smaller remedy would be to note the moment of pausing and shift the start time forward on resume. That would mend the average but not the wait, because a WaitForSecondsRealtime already under way cannot be told about the pause. The report would still go out on the first frame back, covering perhaps only a few seconds of play. Restarting the coroutine on resume is no better, since it throws away the play before the pause, which is the very fault the disable path has today.

The wait therefore becomes a loop that yields one frame at a time until the window holds enough seconds. I considered yielding a realtime wait for the remaining time and checking again afterwards, but a suspended window has a remaining time that does not shrink, and a tiny remainder could then go round without ever giving up the frame. One comparison per frame is negligible in cost and has no such corner. GetReportInterval supplies the same 60 and 180 as now.

With the new lines, the first example behaves as one would hope. The window holds 1800 frames and 30 seconds when the app is paused, and the 300 seconds away add nothing. The loop goes on for another 30 seconds of play, and the average is taken over about 3600 frames and 60 seconds, so it comes out at about 60. In the second example the component needs only 10 more seconds after it is switched back on, because the 50 already measured are kept.

The order inside the callbacks matters. In OnEnable the window has to resume before StartCoroutine, because a coroutine runs straight away up to its first yield and should find the window counting. In OnApplicationPause I touch the window before ON_APPLICATION_PAUSE is fired, so whatever listeners do on the way into the background is not measured. The event itself still fires with the same argument.

Pause callbacks must also not disturb a disabled component. If a resume arrived while it was off and the window simply obeyed, foreground time would be counted although the component is disabled. For that reason the callback acts on the window only when m_Enable is set, and OnDisable suspends it without any condition. Unity can also announce a resume that no pause came before, for instance around startup, so Resume does nothing when a stretch is already open. Otherwise it would move the start forward and lose play.

The extra wait of 0.36 seconds for CPU information stays, and the average is still read after it, so that moment remains part of the sample. If the app is paused during it, the window handles that like any other pause. If the component is disabled during it, the window already holds a full interval, so re-enabling goes straight on to collecting the CPU information again and reporting. That seems right to me, since the report was due and had not been sent.

At the end of a pass I take one reading of frame and time, use it for the average and restart the window from the same point, so no play falls between two reports. The restart comes before PerformanceReport. It also keeps the window's counting state, so a suspended window is emptied but stays suspended. If anything reached through the report disabled the component, the suspension would then still hold afterwards.

I choose pausing over loss of focus as the signal. An app that has lost focus may well go on rendering, for example behind a system overlay, and then frames and seconds still advance together and the average remains honest. Pausing is the state in which frames stop. The visible consequence is in timing: a report can now come later by the wall clock, because time away no longer counts towards it. TTSDKInner calls TTSDKComponent.Initialize() with no arguments, and that call is unaffected.

A test can drive PlayWindow directly. Resuming at frame 0 and time 0, suspending at 1800 and 30, resuming at 1800 and 330 and reading at 3600 and 360 should give 60 seconds and an average of 60. Further cases should check that a second Resume in a row changes nothing, that totals stand still while suspended, and that Restart on a suspended window leaves zero seconds however late it is read. GetReportInterval should give 60 for the first report and 180 otherwise.

@@ -2,8 +2,9 @@
  * Keeps a single MonoBehaviour on the bridge host object that forwards application lifecycle
  * events to the SDK, sends periodic performance reports and answers the host's close request.
  * Initialize must run first: it finds or adds the component, sets s_Instance and starts the
- * bridge. While the component is enabled a coroutine reports after one minute and then every three
- * minutes. OnCall receives the close request, optionally runs mCloseCoroutine with the requested
+ * bridge. While the component is enabled a coroutine reports after one minute of measured play and
+ * then after every three further minutes; time spent in the background or disabled is not measured.
+ * OnCall receives the close request, optionally runs mCloseCoroutine with the requested
  * delay, and ends by sending a result back through the bridge context.
  */
 using System;
@@ -18,6 +19,11 @@
     internal class TTSDKComponent : MonoBehaviour, IBridgeAPI
     {
         private const string TAG = "TTSDKComponent";
+        // Seconds of measured play that each report covers.
+        private const float FIRST_REPORT_INTERVAL = 60f;
+        private const float REPORT_INTERVAL = 180f;
+        // Lives on the component, not in the coroutine, so stopping the loop does not lose it.
+        private readonly PlayWindow m_PlayWindow = new PlayWindow();
         private bool m_Enable = false;
         private Coroutine m_ReportTask = null;
         private int m_CurrnetFPS = 0;
@@ -56,6 +62,19 @@
         void OnApplicationPause(bool pause)
         {
             TTSDKLog.Debug(TAG, "OnApplicationPause: {0}", pause);
+            // Frames stop in the background while the clock may run on, so neither is measured
+            // there. A disabled component is already suspended and stays so until OnEnable.
+            if (m_Enable)
+            {
+                if (pause)
+                {
+                    m_PlayWindow.Suspend(Time.frameCount, Time.realtimeSinceStartup);
+                }
+                else
+                {
+                    m_PlayWindow.Resume(Time.frameCount, Time.realtimeSinceStartup);
+                }
+            }
             TTEventManager.FireEvent(TTEvents.ON_APPLICATION_PAUSE, pause);
         }
 
@@ -70,6 +89,8 @@
         void OnEnable()
         {
             m_Enable = true;
+            // Comes before the loop starts, because the coroutine runs at once up to its first yield.
+            m_PlayWindow.Resume(Time.frameCount, Time.realtimeSinceStartup);
             // Guards against starting a second report loop.
             if (m_ReportTask == null)
             {
@@ -102,9 +123,20 @@
             return wasFirstReportPending && !reportCompleted;
         }
 
+        /// <summary>
+        /// Seconds of measured play to gather before reporting: 60 for the first report, 180 for
+        /// every later one.
+        /// </summary>
+        internal static float GetReportInterval(bool isFirstReport)
+        {
+            return isFirstReport ? FIRST_REPORT_INTERVAL : REPORT_INTERVAL;
+        }
+
         void OnDisable()
         {
             m_Enable = false;
+            // What has been measured so far is kept and counts towards the next report.
+            m_PlayWindow.Suspend(Time.frameCount, Time.realtimeSinceStartup);
             if (m_ReportTask != null)
             {
                 this.StopCoroutine(m_ReportTask);
@@ -120,10 +152,14 @@
                 // Captured before the wait so the interval and the flag update refer to the same
                 // pass: 60 seconds on the first, 180 after.
                 bool isFirstReport = m_IsFirstReport;
-                int startFrame = Time.frameCount;
-                float startTime = Time.realtimeSinceStartup;
+                float interval = GetReportInterval(isFirstReport);
+                // Checked frame by frame, because a single realtime wait would also run out while
+                // the app is in the background.
                 //第一次上报时只等待1min
-                yield return new WaitForSecondsRealtime(isFirstReport ? 60 : 180);
+                while (m_PlayWindow.GetSeconds(Time.realtimeSinceStartup) < interval)
+                {
+                    yield return null;
+                }
                 if (TTUtils.CurrentVersionGreaterOrEqual(3, 6))
                 {
                     TTUtils.CollectCPUInfo();
@@ -131,7 +167,11 @@
                     // To ensure that the CPU information can be sent at the same time, wait 0.36s for 1 frame and then send
                     yield return new WaitForSecondsRealtime(0.36f);
                 }
-                m_CurrnetFPS = CalculateAverageFps(startFrame, Time.frameCount, startTime, Time.realtimeSinceStartup);
+                int endFrame = Time.frameCount;
+                float endTime = Time.realtimeSinceStartup;
+                m_CurrnetFPS = m_PlayWindow.GetAverageFps(endFrame, endTime);
+                // The next window begins exactly where this one ends.
+                m_PlayWindow.Restart(endFrame, endTime);
                 TTUtils.PerformanceReport(m_CurrnetFPS);
                 m_IsFirstReport = IsFirstReportPendingAfterAttempt(isFirstReport, true);
             }
@@ -195,5 +235,67 @@
             context.CallBackResult(result);
             TTSDKLog.Debug(TAG, "callback success");
         }
+
+        /// <summary>
+        /// Frames and seconds of play measured since the last report. Only the stretches between
+        /// Resume and Suspend count: 1800 frames over 30 seconds, a suspension of any length and
+        /// another 1800 frames over 30 seconds give 3600 frames over 60 seconds.
+        /// </summary>
+        internal sealed class PlayWindow
+        {
+            private bool m_IsCounting = false;
+            // Totals of the stretches that Suspend has closed.
+            private int m_ClosedFrames = 0;
+            private float m_ClosedSeconds = 0f;
+            // Start of the open stretch; only meaningful while counting.
+            private int m_StretchStartFrame = 0;
+            private float m_StretchStartTime = 0f;
+
+            public void Resume(int frame, float time)
+            {
+                // A resume can arrive without a pause before it; moving the start would lose play.
+                if (m_IsCounting)
+                {
+                    return;
+                }
+
+                m_IsCounting = true;
+                m_StretchStartFrame = frame;
+                m_StretchStartTime = time;
+            }
+
+            public void Suspend(int frame, float time)
+            {
+                m_ClosedFrames = GetFrames(frame);
+                m_ClosedSeconds = GetSeconds(time);
+                m_IsCounting = false;
+            }
+
+            /// <summary>
+            /// Empties the window. A suspended window stays suspended.
+            /// </summary>
+            public void Restart(int frame, float time)
+            {
+                m_ClosedFrames = 0;
+                m_ClosedSeconds = 0f;
+                m_StretchStartFrame = frame;
+                m_StretchStartTime = time;
+            }
+
+            public int GetFrames(int frame)
+            {
+                return m_IsCounting ? m_ClosedFrames + (frame - m_StretchStartFrame) : m_ClosedFrames;
+            }
+
+            public float GetSeconds(float time)
+            {
+                return m_IsCounting ? m_ClosedSeconds + (time - m_StretchStartTime) : m_ClosedSeconds;
+            }
+
+            public int GetAverageFps(int frame, float time)
+            {
+                return CalculateAverageFps(0, GetFrames(frame), 0f, GetSeconds(time));
+            }
+        }
     }
 }
